When the car stands in two overlapping event triggers and the event on the current one is already used or canceled, the other event is never offered until the car leaves the first trigger. A still usable event under the car should become available once no event is running. A running event must keep its target. A trigger with no event and no parent should count as having none.

The target only changes when it is no longer in activeColliders. At that point refreshColliders takes activeColliders.First(), without asking whether that collider carries an event that can still be used. getChhotaEvent then looks only at activeTarget and filters out an event that is canceled, or used and not waiting to advance. Selection and usability are therefore decided separately, and a spent event keeps its place for as long as its trigger overlaps the car.

Take activeColliders holding A then B, where A has used true and canAdvance false, and B is fresh. With the present lines activeTarget stays A, the filter rejects it, and getChhotaEvent gives none, although B is right there. With the new lines A fails the usability check, the tracked colliders are searched in the order they were added, and activeTarget becomes B, so getChhotaEvent returns B's event. If B is spent as well, the search finds nothing and A stays the target, which gives none, the same answer as now.

The switch must not happen during an event. While a step plays, the running event probably looks exactly like a spent one: used true, canAdvance false. If A were dropped for B at that moment, the player's next press would go to B instead of advancing A. That is why I make the search conditional on eventRunning being false. The existing fallback to the first tracked collider stays as it is during an event, so a trigger that is left and entered again can still be picked up. Another approach would be to remove a collider from the list once its event is spent, but a used event becomes usable again when canAdvance turns true, and a removed collider would not come back without a new trigger enter. Choosing among the tracked colliders avoids that.

Both the target lookup and the search need the same rule, so I put the lookup and its filter in one place that takes a collider. The search also has to skip destroyed or disabled colliders, since the list can hold entries other than the target that have gone away. It now examines colliders that were never the target before, and the present lookup, when the collider itself has no event, reads transform.parent and calls GetComponent on it without a null check. For a root object without an event that parent is null and the call throws, so one stray trigger could break the refresh. The lookup now consults the parent only if there is one, and such a trigger yields none.

A test should pin down that B is chosen over a spent or canceled A, that A is kept while eventRunning is true, that a usable A is never replaced by B, and that a parentless trigger without an event gives none. PlayScreen constructs this class and holds it as an optional value; the constructor and the signature of getChhotaEvent stay the same, so that code needs no change.

@@ -59,14 +59,20 @@
     /// event is canceled, or already used and not waiting to advance.
     /// </summary>
     public Option<ChhotaEvent> getChhotaEvent() {
-      var eventOpt = activeTarget.opt().flatMap(col => {
-        var ce = col.GetComponent<ChhotaEvent>();
-        if (!ce) ce = col.transform.parent.GetComponent<ChhotaEvent>();
-        return ce.opt();
-      });
-
-      return eventOpt
-        .filter(ce => (!ce.used || ce.canAdvance) && !ce.canceled);
+      return activeTarget.opt().flatMap(col => usableEventOn(col));
+    }
+
+    private static Option<ChhotaEvent> usableEventOn(Collider2D col) {
+      var ce = col.GetComponent<ChhotaEvent>();
+      var parent = col.transform.parent;
+      if (!ce && parent) ce = parent.GetComponent<ChhotaEvent>();
+
+      return ce.opt()
+        .filter(e => (!e.used || e.canAdvance) && !e.canceled);
+    }
+
+    private static bool hasUsableEvent(Collider2D col) {
+      return col && col.enabled && usableEventOn(col).map(e => true).getOrElse(false);
     }
 
     public ChhotaEvents(
@@ -339,12 +345,19 @@
       }
 
       // If the target is no longer tracked, the earliest added remaining collider takes its place,
-      // or null when none remain.
+      // or null when none remain. The check below can still prefer a later one.
       if (!activeColliders.Contains(activeTarget)) {
         activeTarget = null;
         if (activeColliders.Count > 0) {
           activeTarget = activeColliders.First();
         }
+      }
+
+      // A spent event that still overlaps the car must not hide a usable one. A running event looks
+      // spent between its waits, so the target is not switched here until it ends.
+      if (!eventRunning && !hasUsableEvent(activeTarget)) {
+        var usable = activeColliders.FirstOrDefault(hasUsableEvent);
+        if (usable) activeTarget = usable;
       }
     }
 
